Corridor missions have a field for an acceptable waypoint radius, but nothing reads it. Every navigation waypoint goes out with no acceptance radius, whatever the item is set to. The autopilot's own default then decides when each corridor point counts as reached, which can be too tight or too loose for the chosen turnaround distance.

A positive radius on a corridor item should reach every navigation waypoint it produces. Speed and camera-trigger commands should stay unchanged. A radius of zero or less should leave the output exactly as it is today, so existing missions do not change.

Today `AcceptableWPRadius` is declared next to `Overshoot` as a public double. Nothing in the class reads it. `Update` passes `Bounds`, `Altitude`, `Width`, `Spacing`, `Overshoot` and `GridStartPoint` to the grid builders, but not the radius. `GenerateWaypoints` builds every navigation point with the same call: `new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN)`. So whatever a user or the program stores in the field, each WAYPOINT command comes out identical, and the autopilot's default acceptance radius governs every corridor point.

That matters most at turns. With a positive `Overshoot`, the grid carries S, E, SM and ME points beyond the survey edge, and the aircraft has to reach them before turning back. Without a usable radius there is no way to tune how close it must get. The field looks like it was meant for this and was never wired up.

For a MAVLink NAV_WAYPOINT, param2 is the acceptance radius. The class already writes a param by name after `Set`: the speed command does `speed.p2 = (float)Airspeed`. I follow that pattern and assign `p2` after building the waypoint. That way I do not need to know which positional argument of `Set` lands in which param.

The switch has five tags: "M", "S", "E", "SM" and "ME". Each has its own copy of that `Set` call. Changing five copies in the same way invites one being missed later. So I move the construction into one private helper, `CreateNavWaypoint`, which takes the grid point, builds the WAYPOINT exactly as today, and sets `p2` only when `AcceptableWPRadius > 0`. Each case then adds `CreateNavWaypoint(item)`.

I keep the separate case labels instead of collapsing M, S and ME into one label. The E and SM branches still carry their trigger-distance logic. Keeping the switch shape makes it plain that only the waypoint construction changed.

The condition is written as `AcceptableWPRadius > 0` on purpose. A zero radius, the default, leaves the command as `Set` produced it. That keeps the output of every existing mission the same, since nothing in the program assigns the field today. A negative value has no meaning as a radius, so it is treated like zero instead of being sent to the vehicle. NaN also fails the `> 0` test, so a bad value cannot leak into `p2`. I considered clamping to some maximum, but the class has no notion of a sensible upper bound. Large radii are a legitimate choice on fast fixed-wing corridors, so I leave them alone.

The radius applies only to WAYPOINT commands. The DO_CHANGE_SPEED command keeps `p2 = Airspeed` and `p3 = -1`. None of the DO_SET_CAM_TRIGG_DIST commands change: not the start-of-mission one with `p1 = TrigDist`, not the per-E one at `lastwp`, and not the closing one when `Overshoot == 0`. The helper is never called for them, and those branches keep building their own `Locationwp`. Duplicate suppression against `lastwp` and the `TrigDistSet` logic also stay as they are, because the comparisons and the `lastwp = item` assignment are not part of what changes.

Take a grid of two points, S then E, with `Overshoot` 0 and `TrigDist` 30.

With the radius at 0, the current output is a speed command, then a WAYPOINT at S, then a trigger command at Grid[0] with p1 30, then a WAYPOINT at E, then a closing trigger command at E. With the new code and the radius still 0, the sequence and every param are the same.

With the radius at 15, the same sequence comes out, but both WAYPOINT commands carry p2 equal to 15. The three non-navigation commands are unchanged.

With `Overshoot` 10 and a grid of SM, E, S, ME, each of the four WAYPOINT commands gets p2 15. The trigger commands after SM and after E are untouched.

The field is still not persisted. Mission conversion maps `GridStartPoint`, `TrigDist`, `Width`, `Overshoot` and `isGrid` into the item, and `Altitude`, `Airspeed` and `GridStartPoint` back out, but no radius. Adding it to the stored format would change saved data, so I leave that for a separate decision. The grid UI probably needs a row to edit the value before users can reach it; that also belongs elsewhere. Within this class the change is self-contained: the field keeps its name and type, `GenerateWaypoints` keeps its signature, and callers that set nothing get what they get now.

I update the file header to say that a positive radius is written to every navigation waypoint. I also update the comment above the switch, which currently says every recognised tag yields a plain WAYPOINT; that is no longer exactly true once a radius can be attached. The field gets a summary so its meaning and the non-positive fallback are documented where people look.

A test should pin three things. First, with the default radius, `GenerateWaypoints` returns the same list as before for a small grid. Second, with a positive radius, every WAYPOINT command in the result has that value in `p2` and the speed and trigger commands do not. Third, a negative or NaN radius behaves like zero. It is worth checking with both positive and zero `Overshoot`, since those two modes place the trigger commands differently and the test should show they do not pick up the radius either way.

@@ -2,7 +2,8 @@
  * Builds a corridor survey mission. Bounds holds the corridor's points, and Update turns them into
  * a tagged Grid, using Grid.CreatePath or Grid.CreateCorridor depending on isGrid.
  * GenerateWaypoints then walks that Grid and emits a speed command, navigation waypoints and
- * camera trigger-distance commands. UpdateCameraSettings can rewrite TrigDist and Spacing, so call
+ * camera trigger-distance commands. A positive AcceptableWPRadius is written to every navigation
+ * waypoint as its acceptance radius. UpdateCameraSettings can rewrite TrigDist and Spacing, so call
  * it before GenerateWaypoints when those values should follow the camera.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public PhotoCamera Camera;
 
         public double Overshoot;
+        /// <summary>
+        /// Acceptance radius for every navigation waypoint of the corridor, written to p2 of each
+        /// WAYPOINT command. Zero, negative or NaN values leave the waypoints untouched so the
+        /// autopilot falls back to its own default radius.
+        /// </summary>
         public double AcceptableWPRadius;
 
         public int GridStartPoint;
@@ -102,6 +108,22 @@
             // TrigDist and Spacing are passed by ref, so the camera calculation may overwrite both
             // from Altitude.
             Camera.DoCalcCamera(Altitude, ref TrigDist, ref Spacing);
+        }
+
+        /// <summary>
+        /// Builds a plain navigation WAYPOINT at the given grid point. When AcceptableWPRadius is
+        /// positive it is written to p2, the acceptance radius of the MAVLink command; otherwise
+        /// the command is left exactly as Set produces it.
+        /// </summary>
+        private Locationwp CreateNavWaypoint(PointLatLngAlt item)
+        {
+            Locationwp wp = new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN);
+
+            // Non-positive and NaN radii fall through to the autopilot default.
+            if (AcceptableWPRadius > 0)
+                wp.p2 = (float)AcceptableWPRadius;
+
+            return wp;
         }
 
         public override List<Locationwp> GenerateWaypoints()
@@ -133,18 +155,18 @@
                 // PointLatLngAlt.Zero.
                 if (item.Lat != lastwp.Lat || item.Lng != lastwp.Lng || item.Alt != lastwp.Alt)
                 {
-                    // Every recognised tag yields a plain WAYPOINT. Unknown tags add nothing but
-                    // still become lastwp.
+                    // Every recognised tag yields a WAYPOINT, carrying AcceptableWPRadius when it
+                    // is positive. Unknown tags add nothing but still become lastwp.
                     switch (item.Tag)
                     {
                         case "M":
-                            waypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            waypoints.Add(CreateNavWaypoint(item));
                             break;
                         case "S":
-                            waypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            waypoints.Add(CreateNavWaypoint(item));
                             break;
                         case "E":
-                            waypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            waypoints.Add(CreateNavWaypoint(item));
 
                             if (Overshoot > 0)
                             {
@@ -156,7 +178,7 @@
                             break;
                         // Start the mission, set shot distance when overshoot is set
                         case "SM":
-                            waypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            waypoints.Add(CreateNavWaypoint(item));
 
                             if (Overshoot > 0)
                             {
@@ -168,7 +190,7 @@
                             }
                             break;
                         case "ME":
-                            waypoints.Add(new Locationwp().Set(item.Lat, item.Lng, item.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, 0, 0, 0, float.NaN));
+                            waypoints.Add(CreateNavWaypoint(item));
                             break;
                         default:
                             break;
